When a login-reward claim is refused, the player gets an error tip, but the panel goes on showing the same progress as before the claim. An empty reply leaves it unchanged too, without any tip. The day can look claimable although the server disagrees, and stays so until the panel is shown again. After a claim fails or comes back empty, the panel should pick up the server's current state by itself, provided it is still on the same campaign and unit. The claim's tip should stay as it is, and the player should not get a second error if that update fails.

The claim callback has two early exits. If there is an error, it broadcasts the code to the tips prompt and returns. If there is neither an error nor a response, it returns without saying anything. In both cases nothing reaches the panel, so the day's entry keeps the look it had before the claim was sent.

That is a poor outcome, because a refusal is a strong hint that the panel's picture is out of date. The day may already have been claimed elsewhere, or the campaign may have moved on since the progress was loaded. The only request that brings fresh progress is GetLoginReward, and by its own comment that is called when the panel is shown. A player who stays on the panel can therefore tap the same entry again and probably gets the same refusal each time.

The natural remedy is to send the info request again after a failed claim, since its reply already carries the config and the progress of every day. Patching the one mission locally would mean guessing what the error code stands for, and nothing here maps codes to states. Leaving it to the panel would need a new notification from this controller, while the controller already owns both requests. So the follow-up belongs here, and the panel's call with activitySchedule.id, activityModule.id and loginInfo.id can stay as it is.

The failed claim has to know which campaign and unit it was for. The callback does get a requestStub, but I would rather not rely on what RpcNet passes there, as nothing in this code reads it. Wrapping the callbacks in lambdas that capture campaignId and unitId settles it. The lambdas have the same three IExtensible parameters as the present methods, so they should convert to the delegate SetCallBack expects just as those methods do. Both callbacks are private, so changing their parameters should not affect other files.

The second question is whether the panel is still on that campaign. GetLoginReward is the call that says what the panel wants, so it records the campaign and unit it was last given. The follow-up is sent only if the claim's ids match that pair, and its reply is checked again on arrival, because the player can switch while it travels. Ordinary info replies do not go through this check and are handled as they are today. I keep the sending itself in one private method, so that the follow-up does not count as the panel asking for something.

Errors of the follow-up need separate treatment. If the connection is the reason the claim failed, the info request will probably fail as well, and the existing error branch would put a second tip on top of the first. The info callback therefore gets a flag for this case and leaves quietly when the follow-up brings an error. After an empty claim reply the player still sees no message, as now, but the panel does get a chance to catch up. That case is worth covering, since an empty reply says nothing about whether the claim went through.

Take a panel opened through GetLoginReward(12, 3), and a claim CampaignLoginReward(12, 3, 5) that comes back with an error. Under the present lines the code goes to UGUI_Prompt_TipsCtrl and handling ends, so entry 5 looks unchanged. Under the new lines the same tip is broadcast first, then an info request for campaign 12 and unit 3 goes out, and its reply is handled like the one from opening the panel.

Now let the panel move on with GetLoginReward(14, 1) before the refusal arrives. The recorded pair is then 14 and 1, the claim's pair is 12 and 3, and no follow-up is sent. If the switch happens later, after the follow-up has left, its reply meets the same comparison and is dropped, so campaign 12 is not drawn over campaign 14. The tip for the refused claim appears in both cases.

There is no risk of a loop, because the follow-up only reads and never claims, and a failed follow-up does not trigger another. Two refused claims in quick succession cost two info requests, which I accept over extra bookkeeping. The recorded pair is not cleared when the panel closes, so a refusal arriving after that may cause one request nobody needs. The comments on error reporting and on the empty reply have to change too, since they would otherwise be wrong.

A test should pin down that a refused claim yields exactly one tip followed by one info request with the claim's ids, and that an empty reply yields the request with no tip. It should also check that an error on the follow-up shows nothing, while an error on a plain GetLoginReward still shows its tip. The last cases are the campaign switch before and after the follow-up is sent, plus a claim with a normal response, which must send no info request at all.

@@ -3,7 +3,9 @@
  * this controller's viewer. GetLoginReward requests the config and per-day mission progress, and
  * its callback gives both to the panel. CampaignLoginReward claims one day's mission, and its
  * callback updates the profile, shows any prizes and patches that single mission in the panel.
- * Both callbacks report errors through the tips prompt.
+ * Both callbacks report errors through the tips prompt. A claim that fails or gets an empty reply
+ * also requests the info again, so that the panel catches up with the server; that follow-up
+ * request reports no error of its own.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -15,6 +17,11 @@
 {
     public class UGUI_AcitityTemp_loginRewardCtrl : UGUIController
     {
+        // The campaign and unit the panel last asked for through GetLoginReward. The follow-up to
+        // a failed claim is sent, and its reply used, only while the claim's ids match these.
+        private int shownCampaignId;
+        private int shownUnitId;
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -35,23 +42,48 @@
             req.campaign_id = campaignId;
             req.unit_id = unitId;
             req.mission_id = missionId;
-            RpcNet.stubCampainService.CampaignLoginReward(RpcNet.Instance.SetCallBack(OnC2SCampaignLoginRewardResponse, ServerType.PlayerBase), req);
+            RpcNet.stubCampainService.CampaignLoginReward(RpcNet.Instance.SetCallBack(
+                (IExtensible requestStub, IExtensible responseStub, IExtensible errorStub) =>
+                    OnC2SCampaignLoginRewardResponse(responseStub, errorStub, campaignId, unitId),
+                ServerType.PlayerBase), req);
         }
 
         /// <summary>
-        /// An error's code is broadcast to the tips prompt and handling stops. A reply with neither
-        /// an error nor a response is ignored without any message.
+        /// True while the given campaign and unit are the ones the panel last asked for.
         /// </summary>
-        private void OnC2SCampaignLoginRewardResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        private bool IsShownCampaign(int campaignId, int unitId)
+        {
+            return campaignId == shownCampaignId && unitId == shownUnitId;
+        }
+
+        /// <summary>
+        /// Requests the info again after a claim that did not succeed, because the panel's progress
+        /// may no longer match the server. Does nothing once the panel has moved to another campaign.
+        /// </summary>
+        private void RefreshAfterFailedClaim(int campaignId, int unitId)
+        {
+            if (IsShownCampaign(campaignId, unitId))
+                RequestLoginInfo(campaignId, unitId, true);
+        }
+
+        /// <summary>
+        /// An error's code is broadcast to the tips prompt; a reply with neither an error nor a
+        /// response gives no message. Both then refresh the panel's info and handling stops.
+        /// </summary>
+        private void OnC2SCampaignLoginRewardResponse(IExtensible responseStub, IExtensible errorStub, int campaignId, int unitId)
         {
             if (errorStub != null)
             {
                 Error err = (Error)errorStub;
                 Global.Messenger.Broadcast<string, object>(DgMsgID.Show, "UGUI_Prompt_TipsCtrl", err.code);
+                RefreshAfterFailedClaim(campaignId, unitId);
                 return;
             }
             else if (responseStub == null)
+            {
+                RefreshAfterFailedClaim(campaignId, unitId);
                 return;
+            }
             C2SCampaignLoginRewardResponse response = null;
             try
             {
@@ -78,19 +110,33 @@
         }
 
         /// <summary>
-        /// Sends the info request only. The panel's Show calls this each time it is shown with a
-        /// schedule and module.
+        /// Remembers the campaign and unit as the shown ones and sends the info request. The panel's
+        /// Show calls this each time it is shown with a schedule and module.
         /// </summary>
         public void GetLoginReward(int campaignId, int unitId)
+        {
+            shownCampaignId = campaignId;
+            shownUnitId = unitId;
+            RequestLoginInfo(campaignId, unitId, false);
+        }
+
+        private void RequestLoginInfo(int campaignId, int unitId, bool afterFailedClaim)
         {
             C2SCampaignLoginInfoRequest req = new C2SCampaignLoginInfoRequest();
             req.campaign_id = campaignId;
             req.unit_id = unitId;
-            RpcNet.stubCampainService.CampaignLoginInfo(RpcNet.Instance.SetCallBack(OnC2SCampaignLoginInfoResponse, ServerType.PlayerBase), req);
+            RpcNet.stubCampainService.CampaignLoginInfo(RpcNet.Instance.SetCallBack(
+                (IExtensible requestStub, IExtensible responseStub, IExtensible errorStub) =>
+                    OnC2SCampaignLoginInfoResponse(responseStub, errorStub, campaignId, unitId, afterFailedClaim),
+                ServerType.PlayerBase), req);
         }
 
-        private void OnC2SCampaignLoginInfoResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        private void OnC2SCampaignLoginInfoResponse(IExtensible responseStub, IExtensible errorStub, int campaignId, int unitId, bool afterFailedClaim)
         {
+            // A follow-up to a failed claim stays silent on error, and its reply is dropped when the
+            // panel has moved to another campaign in the meantime.
+            if (afterFailedClaim && (errorStub != null || !IsShownCampaign(campaignId, unitId)))
+                return;
             if (errorStub != null)
             {
                 Error err = (Error)errorStub;
